Clearing a product's seller code by submitting only spaces is refused as soon as another product of the shop has an empty code, and the seller code check counts such products as duplicates. A blank code should never count as taken, so sellers can clear it.

CheckSellerCode trims its input and counts the other products of the shop with exactly that code. When nothing is left after trimming, it counts every other product whose code is stored as an empty string. That is no clash, because a missing code identifies nothing. SaveProductSellerCode half knows this: it skips the check when the input is null or empty, but it tests the raw text, so a string of spaces gets past the guard and is then compared as an empty code.

Take a shop where two other products have an empty code. For three spaces, CheckSellerCode gives 2 today and SaveProductSellerCode returns false, although the value it would store is just an empty string. For an empty string the check also gives 2, yet the save goes ahead, so the two methods contradict each other. With the new lines both inputs give 0 from the check, and the save goes on to store an empty code. A real code such as " A1 " that one other product uses still trims to "A1", counts 1 and is refused.

I could swap the guard in SaveProductSellerCode for one that also recognises whitespace, but that would leave CheckSellerCode reporting duplicates for a blank code. ChangeNameController returns that count directly, so its callers would still be told that a blank code is in use. Putting the rule in CheckSellerCode covers both paths, and the save no longer needs a condition of its own. The save trims once and uses that one value for both the check and the store; CheckSellerCode keeps its own trimming because it is also called directly.

The visible difference for callers is that CheckSellerCode returns 0 for null, empty or whitespace input. The comments should say that blank codes are exempt, since the class summary says a code may never repeat. Tests should pin down null, empty and spaces-only input against a shop that has other products with empty codes, for both the check and the save, plus a padded code that is really taken and must still be refused.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Renames a product or changes its seller code. Neither may repeat another product of the
-    /// same shop (templates and the recycle bin aside).
+    /// same shop (templates and the recycle bin aside); a blank seller code repeats nothing.
     /// </summary>
     public class ChangeNameService : ProductBase
     {
@@ -22,11 +22,17 @@
         }
 
         /// <summary>
-        /// How many other products of the shop have that seller code.
+        /// How many other products of the shop have that seller code; 0 for a blank code, which
+        /// any number of products may have.
         /// </summary>
         public int CheckSellerCode(string prd_id, string prd_sellerCode)
         {
-            return new Entity("sp_item").CountByWhere(OthersOfShop + " and code={1}", DataConvert.ToInt(prd_id), (prd_sellerCode ?? "").Trim());
+            string code = (prd_sellerCode ?? "").Trim();
+            if (code.Length == 0)
+            {
+                return 0;
+            }
+            return new Entity("sp_item").CountByWhere(OthersOfShop + " and code={1}", DataConvert.ToInt(prd_id), code);
         }
 
         /// <summary>
@@ -44,15 +50,16 @@
 
         /// <summary>
         /// Changes the seller code of product prd_id (id when prd_id is empty) and hands back its
-        /// row; false when the code is taken.
+        /// row; false when the code is taken. A blank code clears it.
         /// </summary>
         public bool SaveProductSellerCode(string id, string prd_id, string prd_sellerCode, ref Entity ent)
         {
-            if (!string.IsNullOrEmpty(prd_sellerCode) && CheckSellerCode(ProductId(id, prd_id), prd_sellerCode) > 0)
+            string code = (prd_sellerCode ?? "").Trim();
+            if (CheckSellerCode(ProductId(id, prd_id), code) > 0)
             {
                 return false;
             }
-            return Save(ProductId(id, prd_id), "code", (prd_sellerCode ?? "").Trim(), ref ent);
+            return Save(ProductId(id, prd_id), "code", code, ref ent);
         }
 
         private static string ProductId(string id, string prd_id)
